A publish info node reports whether it has unsaved changes through IsDirty, but it ignores its sequences. Adding, replacing, removing or clearing entries in Sequences, or editing a sequence already in the list, leaves IsDirty false after a read or a write. Code that trusts the property can then skip a save and lose the user's work. IsDirty should be true after any such change, and false again once the node has been read or written. Calls that alter nothing should not count. The written XML and the way callers use Sequences should stay as they are.

The publish info node answers IsDirty from one boolean, m_isDirty. The comment on that field says the setters set it when a value really differs, and ReadXml and WriteXml clear it. That works for the scalar fields, because every change to them outside the copying constructor and ReadXml goes through a setter. The sequences are different: Sequences hands out the private list itself, and nothing in a plain List tells its owner that somebody has called Add on it.

So there are two blind spots. The first is the list: items can come and go without the flag moving. The second is the items: a sequence already in the list can be edited in place, and the getter never asks it. SerializableNode has an IsDirty of its own, which this class overrides, so a nested node can very probably answer the question. It only has to be asked.

A concrete case: a node is read from an element with one sequence, and ReadXml ends with m_isDirty false. The caller then calls Sequences.Add with a second sequence. Under the present lines IsDirty returns m_isDirty, which is false, although the list now holds two entries and the next write would differ. With the new lines the insertion sets the list's own flag, HasChanges returns true, and IsDirty returns true until the node is written or read again.

A second case goes the other way. On a freshly read node whose list is empty, Sequences.Clear() changes nothing. IsDirty is false today and should stay false. The override of ClearItems therefore looks at Count before clearing and raises the flag only if there was something to clear. Assigning the same object back to its own index is treated likewise, by a reference comparison. This mirrors the rule the field comment states for the setters.

For the mechanism I derive a private nested class from Collection of ISequenceInfoNode. Its protected InsertItem, SetItem, RemoveItem and ClearItems are the points through which every public mutation passes, so four short overrides cover Add, Insert, the indexer, Remove, RemoveAt and Clear. Writing out the whole IList interface by hand would give the same result with far more code to get wrong. In each override the base call comes before the flag is set, so a call that throws does not mark anything.

The alternative I weigh most seriously is to keep the plain List and store a copy of its contents at each read and write, then compare in the getter. It is shorter, but it means something else: adding a sequence and taking it out again would count as clean, whereas a property set to a new value and back stays marked by its flag. I prefer one rule for the whole node. Changing Sequences into a read-only view with add and remove methods is out, since it would break anyone who uses the list as a list.

The list keeps its own flag instead of reaching back to set m_isDirty. The reason is ReadXml, which replaces the whole list. A caller may still hold the list obtained before the read, and changes to that detached object have nothing to do with the node any more. With the flag in the list, an orphan marks only itself. I keep the replacement as it is, because filling the old list in place would change what such a caller sees.

When ReadXml wraps the result of ReadNestedElements, the Collection constructor takes the given list as its storage and does not go through InsertItem. The new collection therefore starts unmarked without a special reset. The nested elements must also be clean after they are read, or the parent would report changes straight after loading. That is probably so, since this class clears its own flag at the end of ReadXml and its sibling should do the same, but it still has to be checked with a test.

Writing has a subtler trap. An empty sequence probably produces no element at all, and its WriteXml may well return early without clearing its own flag. If I simply combined the nested flags, one blank sequence could keep the parent dirty forever, breaking the promise in the header comment that a write leaves the node clean. Ignoring empty nodes outright is wrong too: a sequence that had a name and was then blanked makes an element disappear from the output, and that is a real change.

The way out is to remember which nodes were empty when the state was last accepted. A nested node that says it is dirty is discounted only if it was empty then and is empty now, because in that case there was nothing to write and there still is nothing. For a blank sequence whose flag stays set, IsDirty is false after the write. Once somebody fills it, IsEmpty becomes false and the node counts. For a sequence that was filled at the last write and is blank now, it is not among the remembered ones, so it counts as well.

Some items may implement ISequenceInfoNode without deriving from SerializableNode. They have no IsDirty to ask, so an edit inside such an object remains unnoticed; only its arrival, replacement or departure is tracked. I could try to copy and compare their contents, but that would tie this class to every member of the interface. I state the limit in the comments on Sequences and on the collection instead.

The copying constructor adds the source's sequence objects themselves, not copies. The new node starts dirty anyway, so the insertions cost nothing. The sharing does matter later: a change to a shared sequence shows in both nodes, and writing one of them probably clears the sequence's flag for the other too. Deep copying would cure that but would alter object identity for callers, so I only record the fact in a comment next to the Add.

Compatibility looks good. The declared type of Sequences remains IList of ISequenceInfoNode, and Collection behaves the same through that interface, including its index checks. Only code that casts the result to List would fail. The declared type gives no ground for such a cast, but it is worth a search before merging. IsDirty now walks the sequences when neither flag is set, which is negligible for the handful a book has. WriteXml gains only a call that settles the list beside the existing reset of m_isDirty, so the elements it produces are unaffected.

Tests should pin down each mutation separately: after a read, Add, Insert, RemoveAt, an indexer assignment with a different object and Clear on a filled list each make IsDirty true, and a write makes it false again. Clear on an empty list, Remove of an absent item and reassigning the same object keep it false. Further cases should edit a nested sequence after a read, write a node holding a blank sequence and expect it clean, then fill that sequence and expect it dirty, and change a list obtained before a second read and expect no effect on the node.

@@ -2,10 +2,12 @@
  * Holds a book's publishing details in memory and moves them to and from FictionBook XML. ReadXml
  * fills the fields from an element, and WriteXml appends them, plus any nested sequences, to a
  * parent element; both leave the node clean. Any setter that changes a value, or copying from
- * another node, marks it dirty.
+ * another node, marks it dirty. So does any change to the list of sequences, and a sequence in
+ * the list that has unsaved changes of its own makes the whole node dirty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,7 +23,7 @@
 internal sealed class PublishInfoElement : SerializableNode, IPublishInfoNode
 {
 	[NotNull]
-	private List<ISequenceInfoNode> _sequences;
+	private TrackedSequenceCollection _sequences;
 
 	[Nullable]
 	private string _bookName;
@@ -35,12 +37,14 @@
 	private string _isbn;
 	/// <summary>
 	/// Set by the setters only when the value really differs, and cleared by ReadXml and WriteXml.
+	/// Covers the plain fields only: changes to the sequences are tracked by the collection that
+	/// holds them, and IsDirty combines the two.
 	/// </summary>
 	private bool m_isDirty;
 
 	public PublishInfoElement()
 	{
-		_sequences = new List<ISequenceInfoNode>();
+		_sequences = new TrackedSequenceCollection();
 	}
 
 	public PublishInfoElement([NotNull] IPublishInfoNode source)
@@ -62,6 +66,8 @@
 		{
 			foreach (var sequence in source.Sequences)
 			{
+				// The sequence object is shared with the source, not copied, so a later edit to it
+				// concerns both nodes.
 				_sequences.Add(sequence);
 			}
 		}
@@ -143,6 +149,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The sequences the edition belongs to. Adding, replacing or removing an item makes this node
+	/// dirty, and so does editing an item that tracks its own changes. Edits inside an item that is
+	/// not a SerializableNode cannot be noticed.
+	/// </summary>
+	/// <remarks>
+	/// ReadXml replaces the list, so a list obtained before a read no longer affects this node.
+	/// </remarks>
 	[NotNull]
 	public IList<ISequenceInfoNode> Sequences { get { return _sequences; } }
 
@@ -179,8 +193,10 @@
 		}
 		_isbn = GetAttributeValue(node, "isbn");
 
-		// Replaces the whole list, dropping any sequences held before the read.
-		_sequences = ReadNestedElements<ISequenceInfoNode, SequenceInfoElement>(node, "sequence");
+		// Replaces the whole list, dropping any sequences held before the read. The new collection
+		// starts without changes, whatever happened to the old one.
+		_sequences = new TrackedSequenceCollection(
+			ReadNestedElements<ISequenceInfoNode, SequenceInfoElement>(node, "sequence"));
 
 		m_isDirty = false;
 	}
@@ -255,6 +271,7 @@
 			}
 		}
 
+		_sequences.AcceptChanges();
 		m_isDirty = false;
 
 		// Fields are written into the given parent, which is returned, rather than into a new
@@ -268,8 +285,136 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a field, the list of sequences or one of the sequences in it has changed since the
+	/// last ReadXml or WriteXml.
+	/// </summary>
 	public override bool IsDirty
 	{
-		get { return m_isDirty; }
+		get { return m_isDirty || _sequences.HasChanges; }
+	}
+
+	/// <summary>
+	/// The list behind Sequences. It remembers whether items were added, replaced or removed since
+	/// the last read or write, and asks the items themselves about their own changes.
+	/// </summary>
+	/// <remarks>
+	/// The state is kept here and not in the owning node, so that a list which ReadXml has replaced
+	/// cannot mark the node dirty any more.
+	/// </remarks>
+	private sealed class TrackedSequenceCollection : Collection<ISequenceInfoNode>
+	{
+		/// <summary>
+		/// The nodes that were empty at the last read or write. Such a node may have written nothing
+		/// and kept its dirty flag, so the flag alone does not tell whether there is work to save.
+		/// </summary>
+		[NotNull]
+		private readonly List<SerializableNode> _emptyWhenAccepted = new List<SerializableNode>();
+
+		/// <summary>
+		/// Set only when the contents of the list really change, and cleared by AcceptChanges.
+		/// </summary>
+		private bool _isListChanged;
+
+		public TrackedSequenceCollection()
+		{
+		}
+
+		/// <summary>
+		/// Takes over the given list as it is, without counting its items as changes.
+		/// </summary>
+		public TrackedSequenceCollection([NotNull] IList<ISequenceInfoNode> items)
+			: base(items)
+		{
+			AcceptChanges();
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				if (_isListChanged)
+				{
+					return true;
+				}
+
+				foreach (ISequenceInfoNode item in this)
+				{
+					// Items of other types have no dirty state to ask for.
+					var node = item as SerializableNode;
+					if (node != null && HasUnsavedChanges(node))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the present contents the clean state. The items clear their own flags when they are
+		/// read or written.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_emptyWhenAccepted.Clear();
+			foreach (ISequenceInfoNode item in this)
+			{
+				var node = item as SerializableNode;
+				if (node != null && node.IsEmpty())
+				{
+					_emptyWhenAccepted.Add(node);
+				}
+			}
+
+			_isListChanged = false;
+		}
+
+		protected override void InsertItem(int index, ISequenceInfoNode item)
+		{
+			base.InsertItem(index, item);
+			_isListChanged = true;
+		}
+
+		protected override void SetItem(int index, ISequenceInfoNode item)
+		{
+			// Putting the same object back is not a change.
+			bool isSameItem = ReferenceEquals(this[index], item);
+			base.SetItem(index, item);
+			if (!isSameItem)
+			{
+				_isListChanged = true;
+			}
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			_isListChanged = true;
+		}
+
+		protected override void ClearItems()
+		{
+			// Clearing an empty list is not a change.
+			bool hadItems = Count > 0;
+			base.ClearItems();
+			if (hadItems)
+			{
+				_isListChanged = true;
+			}
+		}
+
+		private bool HasUnsavedChanges(SerializableNode node)
+		{
+			if (!node.IsDirty)
+			{
+				return false;
+			}
+
+			// A node that was empty at the last save and still is has nothing to write. One that has
+			// become empty since then does count, because its element has to disappear.
+			return !node.IsEmpty() || !_emptyWhenAccepted.Exists(known => ReferenceEquals(known, node));
+		}
 	}
 }
